The parameter panel can compare one unit with another, but it cannot do the same for parties. A party is only ever shown against its own base values, so a screen that lets the player weigh one party against another cannot show what rises or falls, least of all in the attribute attack rows. Callers should be able to give the panel a before party and an after party, choose any of the existing view types, and have all twelve rows filled, even when one party is missing. Single-party display must stay exactly as it is.

The panel has twelve rows: six labelled ones for the basic parameters and six icon rows, of which five are attribute attacks and the last is INT. The only code that fills the icon rows is the SetData that takes a single PartyData, and there the two sides of each attack comparison both come from that same party: GetBaseAttributeAttack on one side and GetAttributeAttack on the other.

That is the right answer to the question of how far a party is above its own base, but it is the only question the panel can answer for parties. Units already have a pair form, which passes the current unit's Param and the change unit's Param on with ViewType.Arrow. Nothing equivalent exists for two parties.

A caller could get halfway by passing each party's Param to the overload that takes two ParamData and a ViewType. That fills the six labelled rows correctly and leaves the icon rows alone, because ParamData is not where the attribute attacks are read from; they come from methods on PartyData. The panel would then show a comparison at the top and whatever the icon rows held before at the bottom, which is worse than showing none.

Take a before party with a fire attack of 100 and an after party with a fire attack of 120 whose own base is 90. The present code, given the after party, formats 90 against 120 and never learns about the 100. The new overload, given both parties and ViewType.Arrow, formats 100 against 120, and the fire row reads "100 → [6FFFDBFF]120", the same text the formatter's own example gives for that pair.

So I want a SetData that takes two parties and a ViewType. It compares current values with current values, and base values play no part. I take the ViewType as an argument instead of fixing Arrow as the unit pair does, because the ParamData overload underneath already accepts one, and screens that use this panel already choose between Replace and Arrow for equipment. A party screen probably wants the same choice.

The obstacle is the layout of the icon rows. Each row in the single-party method is written out as its own null check with two SetData calls, so every id and every name lookup appears twice. Copying that for a second overload would put the mapping of rows to ids in yet more places, and a later slip in one copy would show the wrong icon beside a correct number. I would rather have the mapping once, in SetAttributeRows, which takes six finished strings and knows only which row gets which icon and name.

Passing strings rather than numbers is deliberate. The single-party method shows a bare "0" in each icon row when there is no party, with no color tag, and that text does not go through GetChangeText. A helper that took before and after integers would have to format that case too, or carry a flag to avoid it. With strings, each caller decides what its rows say and the helper stays free of conditions.

Another route would be to let the single-party method call the two-party one with the same party on both sides. That does not work: the two-party form reads current attacks on both sides, so the base comparison would vanish and every row would look unchanged. A switch that means "use base for the first side" would repair it at the cost of a confusing signature. Two public methods that each prepare their own values and share the row layout are easier to read.

For a missing party I follow what the file does with missing data elsewhere. The ParamData overload treats a null side as a new ParamData, so the two-party form uses a new ParamData for that side and an attack of 0 for each attribute. With no before party and an after party whose fire attack is 120, Arrow gives "0 → [6FFFDBFF]120". The unit pair can instead fall back to the current unit, but for parties that would hide the difference between an empty slot and an identical party.

The INT icon row needs a little care. It carries icon id 11, but its name comes from ParamType.INT and its value from Intelligence, not from an attribute attack. I resolve both ParamData objects before anything is formatted and read Intelligence from those same objects, so the labelled INT row and the icon INT row receive the same pair of numbers even when a party is absent and a new ParamData stands in for it.

When both parties are missing, the two-party form still runs the formatter with 0 on each side, so its icon rows follow the chosen view type and do not fall back to the bare "0" of the single-party form. I think that is right, since the caller has asked for a comparison in a particular style. The bare "0" belongs to the single-party method, and there it stays.

Existing callers should notice nothing. Screens such as the profile and party formation ones pass a single party, and they still resolve to the same method. For a party, it gives the formatter the same base and current values with ViewType.Replace; without one, it gives all six rows "0". The one difference inside is that all six texts are now built before the first icon row is set, which should not matter as long as the party getters only read values, as they probably do.

Adding an overload always raises the question of ambiguity. The new one has three arguments, like the ParamData form, so a call with two bare null literals and a ViewType would no longer resolve. The calls I know of pass typed values, so they keep compiling. I also want the comments to say plainly which party method uses base values, because the two names are identical and only the arguments tell them apart.

A test should fix the single-party texts first, with and without a party, so that sharing the row layout cannot shift them. Then it should cover two parties with a rise in one attribute and a fall in another, using an after party whose base differs from the before party's current value, since that catches any mix-up between the two meanings. A missing party on each side in turn completes it, along with a check that ids 1 to 5 and 11 still reach the right icons.

@@ -4,7 +4,9 @@
  * public SetData overload ends in the six-row SetData with a before and an after ParamData, or in
  * the plain ParamData overload. Each value string comes from GetChangeText, which formats a
  * before/after pair by ViewType and uses NGUI color tags to mark a rise or a fall. Null inputs are
- * replaced with a new ParamData or with a "0" string, so the rows are filled either way.
+ * replaced with a new ParamData, with a "0" string, or with an attack of 0 when two parties are
+ * compared, so the rows are filled either way. Only the two PartyData overloads fill the icon
+ * rows: one compares a party with its own base values, the other compares one party with another.
  */
 #pragma warning( disable : 108, 114, 219 )
 using System;
@@ -148,6 +150,10 @@
         m_LuckGroup.SetText(AppUtil.GetParamName(ParamType.LUCK), _param.Luck.ToString());
     }
 
+    /// <summary>
+    /// Compares one party with its own base values. To compare two parties with each other, use the
+    /// overload that takes a before and an after party.
+    /// </summary>
     public void SetData(PartyData _party)
     {
         if (_party != null)
@@ -161,62 +167,21 @@
             this.SetData(new ParamData(), new ParamData(), ViewType.Replace);
         }
         
-        // The five attribute rows use ids 1 to 5 for both the icon and the attack name. With no
-        // party, each row shows a plain "0" with no color tag.
+        // The icon rows also compare base with current. With no party, each row shows a plain "0"
+        // with no color tag.
         if (_party != null)
         {
-            m_AttFire.SetData(1, AppUtil.GetAttributeAttackName(1), GetChangeText(_party.GetBaseAttributeAttack(1), _party.GetAttributeAttack(1), ViewType.Replace));
+            this.SetAttributeRows(
+                GetChangeText(_party.GetBaseAttributeAttack(1), _party.GetAttributeAttack(1), ViewType.Replace),
+                GetChangeText(_party.GetBaseAttributeAttack(2), _party.GetAttributeAttack(2), ViewType.Replace),
+                GetChangeText(_party.GetBaseAttributeAttack(3), _party.GetAttributeAttack(3), ViewType.Replace),
+                GetChangeText(_party.GetBaseAttributeAttack(4), _party.GetAttributeAttack(4), ViewType.Replace),
+                GetChangeText(_party.GetBaseAttributeAttack(5), _party.GetAttributeAttack(5), ViewType.Replace),
+                GetChangeText(_party.BaseParam.Intelligence, _party.Param.Intelligence, ViewType.Replace));
         }
         else
         {
-            m_AttFire.SetData(1, AppUtil.GetAttributeAttackName(1), "0");
-        }
-
-        if (_party != null)
-        {
-            m_AttWater.SetData(2, AppUtil.GetAttributeAttackName(2), GetChangeText(_party.GetBaseAttributeAttack(2), _party.GetAttributeAttack(2), ViewType.Replace));
-        }
-        else
-        {
-            m_AttWater.SetData(2, AppUtil.GetAttributeAttackName(2), "0");
-        }
-
-        if (_party != null)
-        {
-            m_AttGrass.SetData(3, AppUtil.GetAttributeAttackName(3), GetChangeText(_party.GetBaseAttributeAttack(3), _party.GetAttributeAttack(3), ViewType.Replace));
-        }
-        else
-        {
-            m_AttGrass.SetData(3, AppUtil.GetAttributeAttackName(3), "0");
-        }
-
-        if (_party != null)
-        {
-            m_AttLight.SetData(4, AppUtil.GetAttributeAttackName(4), GetChangeText(_party.GetBaseAttributeAttack(4), _party.GetAttributeAttack(4), ViewType.Replace));
-        }
-        else
-        {
-            m_AttLight.SetData(4, AppUtil.GetAttributeAttackName(4), "0");
-        }
-
-        if (_party != null)
-        {
-            m_AttDarkness.SetData(5, AppUtil.GetAttributeAttackName(5), GetChangeText(_party.GetBaseAttributeAttack(5), _party.GetAttributeAttack(5), ViewType.Replace));
-        }
-        else
-        {
-            m_AttDarkness.SetData(5, AppUtil.GetAttributeAttackName(5), "0");
-        }
-
-        if (_party != null)
-        {
-            // This last row uses id 11 for its icon, but its name and values come from the INT
-            // parameter, the base and current Intelligence, rather than from an attribute attack.
-            m_AttInt.SetData(11, AppUtil.GetParamName(ParamType.INT), GetChangeText(_party.BaseParam.Intelligence, _party.Param.Intelligence, ViewType.Replace));
-        }
-        else
-        {
-            m_AttInt.SetData(11, AppUtil.GetParamName(ParamType.INT), "0");
+            this.SetAttributeRows("0", "0", "0", "0", "0", "0");
         }
     }
 
@@ -243,6 +208,25 @@
             _change_unit = _current_unit;
         }
         this.SetData(_current_unit.Param, _change_unit.Param, ViewType.Arrow);
+    }
+
+    /// <summary>
+    /// Compares the current values of two parties in all twelve rows; base values are not used. A
+    /// null party counts as a new ParamData with an attack of 0 in every attribute.
+    /// </summary>
+    public void SetData(PartyData _before_party, PartyData _after_party, ViewType _type)
+    {
+        ParamData _before_param = (_before_party != null) ? _before_party.Param : new ParamData();
+        ParamData _after_param = (_after_party != null) ? _after_party.Param : new ParamData();
+        this.SetData(_before_param, _after_param, _type);
+
+        this.SetAttributeRows(
+            this.GetAttackText(_before_party, _after_party, 1, _type),
+            this.GetAttackText(_before_party, _after_party, 2, _type),
+            this.GetAttackText(_before_party, _after_party, 3, _type),
+            this.GetAttackText(_before_party, _after_party, 4, _type),
+            this.GetAttackText(_before_party, _after_party, 5, _type),
+            this.GetChangeText(_before_param.Intelligence, _after_param.Intelligence, _type));
     }
 
     /// <summary>
@@ -268,6 +252,21 @@
     }
 
     /// <summary>
+    /// Fills the six icon rows with finished value texts. The attack rows use ids 1 to 5 for both
+    /// the icon and the name. The last row uses id 11 for its icon, but is named after the INT
+    /// parameter.
+    /// </summary>
+    private void SetAttributeRows(string _fire, string _water, string _grass, string _light, string _darkness, string _int)
+    {
+        m_AttFire.SetData(1, AppUtil.GetAttributeAttackName(1), _fire);
+        m_AttWater.SetData(2, AppUtil.GetAttributeAttackName(2), _water);
+        m_AttGrass.SetData(3, AppUtil.GetAttributeAttackName(3), _grass);
+        m_AttLight.SetData(4, AppUtil.GetAttributeAttackName(4), _light);
+        m_AttDarkness.SetData(5, AppUtil.GetAttributeAttackName(5), _darkness);
+        m_AttInt.SetData(11, AppUtil.GetParamName(ParamType.INT), _int);
+    }
+
+    /// <summary>
     /// Example with current 100 and result 120: Arrow gives "100 → [6FFFDBFF]120", Plus gives
     /// "120(+20)", Replace gives "[6FFFDBFF]120". With result 80 the tag becomes [FF67AAFF] and
     /// Plus gives "80(-20)". Any ViewType outside the three cases returns an empty string.
@@ -333,4 +332,14 @@
         }
         return _text;
     }
+
+    /// <summary>
+    /// Formats the current attack of two parties for one attribute id. A null party counts as 0.
+    /// </summary>
+    private string GetAttackText(PartyData _before_party, PartyData _after_party, int _attribute, ViewType _type)
+    {
+        int _before = (_before_party != null) ? _before_party.GetAttributeAttack(_attribute) : 0;
+        int _after = (_after_party != null) ? _after_party.GetAttributeAttack(_attribute) : 0;
+        return this.GetChangeText(_before, _after, _type);
+    }
 }
